Several server acknowledgement handlers come in near-identical pairs. The two smelting answers repeat the same steps and differ in one flag. The two guild gift receipts each work out the gold gain and store the total. The two team replay handlers each fill the shared replay list and load the scene. A correction to one can easily miss its twin, and the gold order is easy to break. Each pair's common steps should live in one place, with every handler still reading the same payload in the same order and showing the player exactly what it shows today.

The clearest case is smelting. OnSmeltingGradeUp_ACK reads an inventory key, an equip position, the equipment, a result info and a gold total, then stores the gold, applies the result, saves the equipment and refreshes the pages. The comment in the step-up handler says outright that the grade-up handler is identical except that it passes true as the last argument of RefreshSmeltInfo. So one boolean justifies a second full copy, and the only thing keeping the copies aligned is a remark asking the reader to notice it.

That matters more here than ordinary repetition would, because the Get chain has to follow the order the server writes. If the smelting payload ever gains a field, both chains have to change together. Missing one means a handler that still compiles but reads every later field from the wrong position, which probably shows up as odd gold or equipment values rather than as a clear failure.

The guild gift pair carries a different hazard, which is ordering. Both handlers open PopupMultipleReward and compute the gain as the new total minus Info.jAccountInfo.m_nGold, and only then overwrite m_nGold. If someone tidies one of them and moves the assignment up, the popup shows zero. Both copies have a comment warning about this, so the rule is written down twice and enforced nowhere.

The replay pair is smaller but has the same shape. OnMineRobReplayGet_ACK and OnArenaReplayGet_ACK each clear PageReplayTeam.listReplay, add their logs and load BattleTeamReplay. The clearing is what keeps an earlier replay's log from being played, and it has to be remembered in each place.

I want one private method per pair, holding only what the pair truly shares. For smelting that is everything, the payload read included, so ApplySmeltingResult takes the event and a bGradeUp flag and returns the result, and the two handlers become single calls. For gifts it is the popup and the stored total, so ApplyGuildGiftGold takes just the new gold. For replays it is the list and the scene, so StartTeamReplay takes the logs.

I considered going further and making one generic routine for everything that opens the reward popup. I decide against it. The subtraction only makes sense when the packet carries a new total, and a routine that accepted totals, fixed amounts and drop lists would need a mode argument that hides exactly the rule I want to make plain. Keeping the name tied to guild gifts tells the next reader when it applies.

I also considered having one smelting handler call the other with an extra parameter. The handlers are presumably registered by their signature in the event mapping, so I would rather leave both names and signatures as they are and put the shared work in a separate private method. Nothing in the dispatch then has to know about this, and neither handler reads as though it were the special case of the other.

The gift handlers should not be merged completely. Their payloads differ: the single receipt reads the gold and then one long gift UID, while the other reads the gold and then a list of UIDs. Each must keep its own Get chain, and each keeps its own guarded update of PageGetGuildGift afterwards. Only the middle part is common, so only that part moves, and it still runs before the page update.

Working through the numbers confirms nothing visible shifts. With 1000 gold stored and a reply of 1250, the present single receipt passes 1250 minus 1000, shows 250 and stores 1250. ApplyGuildGiftGold evaluates the same expression before the same assignment, so it also shows 250 and stores 1250. For the receive-all answer with 300 stored and 900 received, both the present lines and the new ones show 600 and leave 900 in the account.

The arena replay has the one real condition to preserve. The third log goes in only when listLog3.Count is greater than 16. With 16 bytes the list holds two logs today, and with 17 it holds three. I keep that test in the arena handler, since it is about that payload and not about replays in general. It now picks between a call with three logs and a call with two, so 16 still gives two entries and 17 still gives three. The arena logs keep their order, and Info.InitArenaInfo still runs before the list is touched.

A params array suits StartTeamReplay because the callers hold one, two or three separate lists. Passing a single List of bytes produces a one-element array, so the mine handler ends up with exactly one entry, just as its Clear and Add pair gives it now. The logs themselves are not copied; the same list objects go into the shared list.

For smelting, the value to check is the last argument. Today the step-up path calls RefreshSmeltInfo with true and false, and the grade-up path with true and true. With the flag passed through, OnSmeltingStepUp_ACK supplies false and OnSmeltingGradeUp_ACK supplies true, so an open PageItemUpgrade receives the same four arguments as before. When that page is closed, the call is skipped for both, and sendNext is still set on an open PageUnitInfo.

Some comments have to follow. The remark that the grade-up handler below is identical stops being true, so it gives way to one stating that this flag is the only difference between the two answers. The ordering rule for the gold moves to the shared method, where it now governs both receipts. The header description says each handler reads its own payload in one chain, so it should mention that some handlers share a method for their common steps.

Tests should pin the outcomes rather than the structure. Each smelting answer should reach the upgrade page with the right last flag and leave the same gold and equipment in the account. Each gift answer should show the difference and not zero, then store the total. The replay cases worth covering are a mine log arriving after an earlier replay, which must leave one entry, and arena third logs of 16 and 17 bytes. Since these handlers lean on static pages, such checks probably need a running scene or a manual pass.

@@ -7,7 +7,9 @@
  * Info.jAccountInfo, PageTower and PageVIP. Last, it refreshes, opens or closes pages through
  * their static obj, and most steps are guarded on that obj being set. The tower handlers call one
  * another by sending new floor-entry requests. Every handler returns eFRET_OK except the
- * pack-start handler when its product lookup fails.
+ * pack-start handler when its product lookup fails. Handlers that come in pairs (guild gift gold,
+ * team replays, smelting) share one private method for their common steps; for smelting, that
+ * method also reads the payload.
  */
 using UnityEngine;
 using JEvtSys;
@@ -168,6 +170,21 @@
         }
 
         /// <summary>
+        /// Shows the gold gained from guild gifts in the reward popup, then stores the new total.
+        /// Shared by the single and the receive-all answers.
+        /// </summary>
+        private void ApplyGuildGiftGold(int nGold)
+        {
+            PageMgr.Add("PopupMultipleReward");
+            // The popup shows the gain as the new total minus the stored total, so this step must
+            // run before the stored gold is overwritten. For example, 1000 stored and 1250
+            // received shows 250.
+            PageMultipleReward.obj.SetReward(new JRewardInfo(JClass.EMoneyType.eGold, -1, (int)nGold - Info.jAccountInfo.m_nGold));
+
+            Info.jAccountInfo.m_nGold = nGold;
+        }
+
+        /// <summary>
         /// The gold total is read before the gift UID, which is the reverse of the order in which
         /// the locals are declared.
         /// </summary>
@@ -177,15 +194,7 @@
             int nGold = 0;
             jEvt.Read().Get(ref nGold).Get(ref nGiftUID);
 
-            {
-                PageMgr.Add("PopupMultipleReward");
-                // The popup shows the gain as the new total minus the stored total, so this step
-                // must run before the stored gold is overwritten. For example, 1000 stored and
-                // 1250 received shows 250.
-                PageMultipleReward.obj.SetReward(new JRewardInfo(JClass.EMoneyType.eGold, -1, (int)nGold - Info.jAccountInfo.m_nGold));
-            }
-
-            Info.jAccountInfo.m_nGold = nGold;
+            ApplyGuildGiftGold(nGold);
 
             if (PageGetGuildGift.obj)
             {
@@ -232,6 +241,20 @@
         }
 
         /// <summary>
+        /// Replaces the shared replay list with the given battle logs, in the order passed, then
+        /// switches to the team replay scene.
+        /// </summary>
+        private void StartTeamReplay(params List<byte>[] arrBattleLog)
+        {
+            // The list is cleared first, so no log from an earlier replay is played.
+            PageReplayTeam.listReplay.Clear();
+            foreach (List<byte> listBattleLog in arrBattleLog)
+                PageReplayTeam.listReplay.Add(listBattleLog);
+
+            PageMgr.LoadScene("BattleTeamReplay");
+        }
+
+        /// <summary>
         /// Loads the single battle log as the only entry in the shared replay list, then switches
         /// to the team replay scene. The scene reads the log from PageReplayTeam.listReplay.
         /// </summary>
@@ -240,11 +263,7 @@
             List<byte> listBattleLog = new List<byte>();
             jEvt.Read().Get(ref listBattleLog);
 
-            // The list is cleared first, so no log from an earlier replay is played.
-            PageReplayTeam.listReplay.Clear();
-            PageReplayTeam.listReplay.Add(listBattleLog);
-
-            PageMgr.LoadScene("BattleTeamReplay");
+            StartTeamReplay(listBattleLog);
             return JError.eFRET_OK;
         }
 
@@ -392,15 +411,13 @@
 
             Info.InitArenaInfo();
 
-            PageReplayTeam.listReplay.Clear();
-            PageReplayTeam.listReplay.Add(listLog1);
-            PageReplayTeam.listReplay.Add(listLog2);
-            // The third log is added only when it holds more than 16 bytes, so the replay list
+            // The third log is played only when it holds more than 16 bytes, so the replay list
             // ends up with either two or three entries.
             if (listLog3.Count > 16)
-                PageReplayTeam.listReplay.Add(listLog3);
-
-            PageMgr.LoadScene("BattleTeamReplay");
+                StartTeamReplay(listLog1, listLog2, listLog3);
+            else
+                StartTeamReplay(listLog1, listLog2);
+
             return JError.eFRET_OK;
         }
 
@@ -700,12 +717,7 @@
             List<long> listReceivedGiftUID = new List<long>();
             jEvt.Read().Get(ref nGold).Get(ref listReceivedGiftUID);
 
-            PageMgr.Add("PopupMultipleReward");
-            // This runs before the gold is overwritten. For example, 300 stored and 900 received
-            // shows 600.
-            PageMultipleReward.obj.SetReward(new JRewardInfo(JClass.EMoneyType.eGold, -1, (int)nGold - Info.jAccountInfo.m_nGold));
-
-            Info.jAccountInfo.m_nGold = nGold;
+            ApplyGuildGiftGold(nGold);
 
             if (PageGetGuildGift.obj)
             {
@@ -717,11 +729,27 @@
         }
 
         /// <summary>
-        /// Stores the new gold total, applies the consumed material, and saves the upgraded
-        /// equipment under its inventory key. It then refreshes the upgrade page and flags the
-        /// unit-info page with sendNext.
+        /// Applies a smelting answer without the grade-up flag. See ApplySmeltingResult.
         /// </summary>
         protected JError OnSmeltingStepUp_ACK(JEvtSys.JEvent jEvt)
+        {
+            return ApplySmeltingResult(jEvt, false);
+        }
+
+        /// <summary>
+        /// Applies a smelting answer with the grade-up flag. See ApplySmeltingResult.
+        /// </summary>
+        protected JError OnSmeltingGradeUp_ACK(JEvtSys.JEvent jEvt)
+        {
+            return ApplySmeltingResult(jEvt, true);
+        }
+
+        /// <summary>
+        /// Reads the payload that both smelting answers share. Stores the new gold total, applies
+        /// the consumed material, and saves the upgraded equipment under its inventory key. It then
+        /// refreshes the upgrade page and flags the unit-info page with sendNext.
+        /// </summary>
+        private JError ApplySmeltingResult(JEvtSys.JEvent jEvt, bool bGradeUp)
         {
             long nInvenKey = -1;
             byte byEquipPos = 0;
@@ -739,39 +767,8 @@
             if (PageItemUpgrade.obj)
             {
                 PageItemUpgrade.obj.RefreshUnitInfo(nInvenKey);
-                // The last argument here is false. The grade-up handler below is identical except
-                // that it passes true.
-                PageItemUpgrade.obj.RefreshSmeltInfo(byEquipPos, jEquipInfo, true, false);
-            }
-
-            if (PageUnitInfo.obj)
-                PageUnitInfo.obj.sendNext = true;
-
-            return JError.eFRET_OK;
-        }
-
-        /// <summary>
-        /// Same steps as OnSmeltingStepUp_ACK, with the grade-up flag passed to RefreshSmeltInfo.
-        /// </summary>
-        protected JError OnSmeltingGradeUp_ACK(JEvtSys.JEvent jEvt)
-        {
-            long nInvenKey = -1;
-            byte byEquipPos = 0;
-            JEquipmentInfo jEquipInfo = new JEquipmentInfo();
-            JResultInfo jResultInfo = new JResultInfo();
-            int nGold = 0;
-            jEvt.Read().Get(ref nInvenKey).Get(ref byEquipPos).Get(ref jEquipInfo).Get(ref jResultInfo).Get(ref nGold);
-
-            Info.jAccountInfo.m_nGold = nGold;
-            Info.jAccountInfo.InsertItem(jResultInfo, true);
-
-            Info.jAccountInfo.InsertEquipItem(nInvenKey, jEquipInfo);
-
-            // 갱신
-            if (PageItemUpgrade.obj)
-            {
-                PageItemUpgrade.obj.RefreshUnitInfo(nInvenKey);
-                PageItemUpgrade.obj.RefreshSmeltInfo(byEquipPos, jEquipInfo, true, true);
+                // The last argument is the only difference between the two smelting answers.
+                PageItemUpgrade.obj.RefreshSmeltInfo(byEquipPos, jEquipInfo, true, bGradeUp);
             }
 
             if (PageUnitInfo.obj)
